An upgrade batch stops at the first object whose protection algorithm upgrade throws, so every later object in the same batch stays unconverted although nothing is wrong with it. An object that appears in several requests is also upgraded once per request. We want each object in a batch to be upgraded at most once, and every object to get its turn even when an earlier one fails. Failures must still reach the caller after the batch is done: a lone failure as the exception it is today, several together as an AggregateException. The request list should be read only once, before the first upgrade.

Repair walks the requests and calls CheckAndSetDefaultProtectionPassword with each request's core object straight from the loop body. That method asks the factory for a service and calls UpgradeProtectionAlgorithm on it. There is no exception handling in the loop or in that method, so whatever the service throws leaves Repair immediately. The rest of the sequence is then never visited.

That is awkward for a method whose input is a whole batch. The requests before the failing one are already upgraded, and the ones after it are untouched. Which objects end up converted therefore depends on their position in the list, and the caller learns about the first problem only. If two objects have a problem, the second one shows up only after the first has been dealt with and the conversion has been run again.

The second weakness is that the loop works per request, while the upgrade works per core object. The condition looks at request.ConfigObject, but only request.CoreObject is handed on. Several config objects probably can belong to one core object, and in that case the same core object gets a fresh service and another UpgradeProtectionAlgorithm call for each of them. Whether a repeated call is harmless depends on the service, which I would rather not rely on.

I split the work into two steps. CollectCoreObjects goes through the requests with the existing condition and returns the distinct core objects in the order in which they first appear. Repair then upgrades them one by one, catches what each call throws, and goes on. At the end ThrowFailures decides what the caller gets. Keeping the order of first appearance matters, because for a batch without duplicates and without failures the upgrade calls come in the same sequence as today.

Take a batch with the core objects A, A and B, where every upgrade succeeds. The present loop calls UpgradeProtectionAlgorithm three times, twice for A and once for B. With the new lines CollectCoreObjects returns A and B, so there are two calls, and Convert still reports true.

Now take A, B and C, where A and C fail. Today the exception for A leaves Repair at once, and neither B nor C is attempted. With the new lines all three are attempted, B is upgraded, and the caller receives an AggregateException with two inner exceptions, the one from A first and the one from C second. If only A fails, B and C are both upgraded, and the caller receives the very exception that A raised.

I treat the single failure separately for the sake of existing callers. A caller that catches a specific exception type around Convert would stop matching if every failure were wrapped. ExceptionDispatchInfo.Capture followed by Throw raises the stored exception again and keeps its original stack trace, which a plain throw of the stored object would overwrite. With several failures there is no fair way to pick one, so AggregateException is the honest answer. That type is new for callers, which is why the task states it openly.

One alternative is to swallow the failures and let Convert return false. I decide against it because false already means that the request type was not handled, so a failed upgrade would look like an unknown request. Reporting through the info argument of Convert would be another option, but nothing in the lines I am working on uses it, and I do not want to guess how it is meant to be used. Throwing after the loop keeps the present contract: result becomes true only when Repair returns normally.

The guard at the top of Repair changes as well. Today it calls requests.Any() and then enumerates the same sequence again in the foreach. For a list that is harmless, but a lazily evaluated sequence is started twice. Because CollectCoreObjects returns an empty list for an empty sequence, the Any() check has no purpose any more, and only the null check remains. The sequence is then read once and completely before the first upgrade. If reading it throws, no object has been touched yet. As Any() goes away, System.Linq gives its place to System.Runtime.ExceptionServices.

Some edge cases need a look. Null requests and requests without a config object are still skipped by the same condition. A null core object is still passed on to the factory, because HashSet accepts null as an element, but at most once per batch. Distinctness relies on the equality of the core objects. If two different instances stand for the same object without comparing equal, both are upgraded, which is no worse than today. If the factory field is null because Attach has not run, a batch with several core objects ends in an AggregateException of NullReferenceExceptions instead of a single one.

The catch clause is deliberately broad. I do not know which exception types the services throw, and a narrower filter would bring back the early stop for every type I forgot. Nothing is lost through this, because each caught exception goes into the failures list and ThrowFailures always throws when that list is not empty. The comments that describe the work per request also have to change, since the file header and the summary of Repair should now speak of distinct core objects and of failures raised at the end.

Tests should use a fake factory that records the core objects it is asked for. They should pin down that duplicates lead to one call, that the order of first appearance is kept, and that objects behind a failing one are still upgraded. They should also check that one failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inner exceptions in order. A sequence that counts its enumerations can confirm that it is read once, and an empty one should still make Convert return true without asking the factory for anything.

@@ -2,14 +2,15 @@
  * Handles collected protection algorithm upgrade requests as a batch, apart from per-object
  * conversion. Attach resolves a protection password update service factory from the working
  * context. Convert accepts only the request type named by
- * ProtectionAlgorithmConverter.ProtectionAlgorithmUpgradeRequest. For each request that has a
- * config object, it gets a service for that request's core object from the factory and calls
- * UpgradeProtectionAlgorithm on it. Attach must run before Convert, because the factory field is
- * set only there.
+ * ProtectionAlgorithmConverter.ProtectionAlgorithmUpgradeRequest. It collects the distinct core
+ * objects of all requests that have a config object, gets a service for each of them from the
+ * factory and calls UpgradeProtectionAlgorithm on it. A core object that fails does not stop the
+ * remaining ones; the failures are thrown once the whole batch has been worked through. Attach
+ * must run before Convert, because the factory field is set only there.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Conversion;
@@ -69,21 +70,50 @@
             {
                 // Repair Protection password on ACF 
                 Repair(requests);
+                // Reached only if every core object was upgraded, because Repair throws the
+                // failures it has collected.
                 result = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Repair Protection password
+        /// Repair Protection password of every distinct core object in the batch. A core object
+        /// that fails does not keep the remaining ones from being upgraded.
         /// </summary>
         /// <param name="requests">List of conversion requests</param>
+        /// <exception cref="AggregateException">More than one core object failed</exception>
         private void Repair(IEnumerable<IConversionRequest> requests)
         {
 
             // Null or empty request lists leave everything unchanged.
-            if (requests == null || !requests.Any())
+            if (requests == null)
                 return;
+            var failures = new List<Exception>();
+            foreach (ICoreObject coreObject in CollectCoreObjects(requests))
+            {
+                try
+                {
+                    CheckAndSetDefaultProtectionPassword(coreObject);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining core objects still get their turn. The failure is thrown
+                    // after the loop.
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Collects the core objects to upgrade, each one once and in order of first appearance
+        /// </summary>
+        /// <param name="requests">List of conversion requests</param>
+        private static List<ICoreObject> CollectCoreObjects(IEnumerable<IConversionRequest> requests)
+        {
+            var knownCoreObjects = new HashSet<ICoreObject>();
+            var coreObjects = new List<ICoreObject>();
             foreach (IConversionRequest request in requests)
             {
                 // Null requests and requests without a config object are skipped. Although the
@@ -91,9 +121,12 @@
                 if (request != null && request.ConfigObject != null)
                 {
                     var requestCoreObject = request.CoreObject;
-                    CheckAndSetDefaultProtectionPassword(requestCoreObject);
+                    // Several requests can refer to the same core object.
+                    if (knownCoreObjects.Add(requestCoreObject))
+                        coreObjects.Add(requestCoreObject);
                 }
             }
+            return coreObjects;
         }
 
         private void CheckAndSetDefaultProtectionPassword(ICoreObject requestCoreObject)
@@ -103,6 +136,20 @@
                 .UpgradeProtectionAlgorithm();
         }
 
+        /// <summary>
+        /// Throws the failures that were collected while the batch was worked through
+        /// </summary>
+        /// <param name="failures">Collected failures, empty if every upgrade succeeded</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure reaches the caller unwrapped and with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("The protection algorithm upgrade failed for several objects.", failures);
+        }
+
         #endregion
     }
 }
